The view tests check the two sample appointments unevenly. The agenda and click scenarios only ever use the second one, whose day and month are both 12, so the header check could match the wrong number. The week view would accept the two resource colours swapped, and it never checks that a subject sits at its appointment's hour. Both appointments should get the same checks in the agenda and click scenarios. In the week view, each subject should be tied to its own colour and its own hour. No existing check may be lost.

The scenarios rest on two appointments, Riunione on `Day`, which is 10 December 2026, and Visita two days later. What each view should show for them is written out again wherever it is needed: the month loop has its own tuples with subject, date and colour, and the grouped week view has another set with subject, day number and resource name. The agenda and click scenarios have only the Visita half of that knowledge, as literals. That is how the coverage becomes uneven.

The agenda scenario shows it most clearly. It looks for "12" in the day header, and Visita falls on the twelfth day of the twelfth month. If the header were formatted with a numeric month, a header for any December day would contain "12". For example, "12/11/2026" passes the present check although it belongs to the wrong day. Running the same scenario for Riunione asks for "10", which that text does not contain, so the day number gets a real test.

The colour check in the week view has a different hole. It collects the colours of all `DayWeekApptColorBar` exports into a list and asserts that green and hot pink are both in it. If the core gave Riunione the pink bar and Visita the green one, the list would be pink, green, and both `Assert.Contains` calls would still succeed. The name of the scenario promises a subject coloured by its resource, and that link is exactly what goes unchecked.

To close that, I pair each subject with the colour bar whose horizontal centre is nearest to its own. With subject centres at 250 and 450 and bar centres at 205 and 405, Riunione at 250 is 45 away from the first bar and 155 from the second, so it takes the first. If the colours are swapped, that bar is pink and the comparison with 0xFF008000 fails. Since the two subjects are checked against two different colours, passing still implies that both colours are present, so nothing the old assertions guaranteed is given up.

I prefer nearest centre to testing whether the bar lies inside the subject's bounds. A colour bar probably sits along the edge of an appointment, beside the text and not behind it, so containment would depend on padding that the tests should not care about. The two appointments are two day columns apart, which leaves plenty of room between the right bar and the wrong one. A match through the live models' paths would be another way, but it would need the bars to carry a usable path, and that still has to be checked.

The hour of an appointment needs a scenario of its own. A view that drew Riunione in the right column but at two in the afternoon would satisfy a check on colour or column. The file already knows one thing whose position means a time: the working-hour slot, set through `DaysOfWeekSettings` and exported with the `DayWeekTimeSlotWorkingHour` role. If I narrow the working hours of an appointment's weekday to exactly the hour of the appointment, that slot becomes a marker, and `Contains` can say whether the subject's centre is in it.

For Riunione that means Thursday with 9 to 10, and for Visita Saturday with 14 to 15. Saturday also has to be made a workday, otherwise it would probably show no working-hour slot at all. I set `IsWorkday` for both days so the loop needs no special case. A subject drawn at the wrong hour lies outside its day's slot, and `Assert.Single` with the predicate then finds nothing and fails. The slots of the other weekdays stand in other columns and cannot satisfy it by accident.

I considered computing the expected vertical position from the view height and 24 hours, but that would tie the test to header heights and slot sizes. Comparing two exports with each other only assumes that they share a coordinate space. The grouped week scenario already relies on that horizontally, when it shifts a subject's centre by the left edge of the time slots. I expect it to hold vertically as well, and the first run of the new scenario has to confirm it.

The click scenario needs care when it is extended to Riunione. Today it starts on `Day` and clicks Visita, so the selected date has to move and `SelectedDateChanged` has something to report. If I only swapped the subject, the click on Riunione would land on the day that is already selected, the event would probably not fire, and `selectedDateChanged` would stay null. So each case starts on the day of the other appointment: Riunione is clicked with 12 December selected, Visita with 10 December selected. The second is precisely the case that exists now.

Both start dates lie in December 2026, so the month view shows the same month in either case and the click target is there. The handlers stay attached after `Show`, so a recorded date can only come from the click. All five assertions remain, with the clicked appointment's subject and date in place of the Visita literals.

For the agenda I turn the scenario into a theory over the subject text and select that appointment's own day. The `Single` lookups for header, subject, location and colour bar stay, so each case also says that the other appointment is not listed. For Visita the expected values are the present ones: "12", "Ospedale" and hot pink. For Riunione they are "10", "Sala 1" and green.

With this many scenarios needing the same facts, I want them in one table next to `Day`, with subject, location, date, hour, resource name and colour. The month loop and the grouped loop then iterate over it in place of their own tuples, with the same values in the same order. In the grouped scenario the day number comes from `expected.Date.Day`, which gives 10 and 12, so `EndsWith` still looks for " 10" and " 12". The table has to stand below `Day`, because static fields are initialised in textual order and it uses that value.

I do not derive the expectations from `CreateDataSource`. A scenario that reads both its input and its answer from the same objects says less, and the colours cannot come from there anyway: the data names a colour scheme, while the exports carry an ARGB value that the core has to resolve. The cost is that the table and the data source must be kept in agreement, so its comment says so. The theories take only the subject as their argument, because an attribute cannot hold a `DateTime` or a `Color`; the rest is looked up in the table.

What the suite should pin down afterwards is that each subject has its own colour and its own hour in the week view, and that the agenda and the click behave alike for an appointment on either day. The test names that exist today stay, although the agenda and click scenarios will now report one result per appointment. Nothing outside the tests is affected, and no new import is needed, since `Math` and the LINQ calls come from namespaces this code already uses.

@@ -32,6 +32,19 @@
         private static readonly DateTime Day = new DateTime(2026, 12, 10);
 
         /// <summary>
+        /// What the views should show of each appointment that `CreateDataSource` returns: its
+        /// texts, its day, the full hour it starts at (each lasts one hour), the name of its
+        /// resource and the colour of that resource's scheme. The values are written out instead
+        /// of read from the data source, so the scenarios compare the core with fixed answers; a
+        /// change to one has to be made in the other.
+        /// </summary>
+        private static readonly (string Subject, string Location, DateTime Date, int Hour, string Resource, Color Color)[] ExpectedAppointments =
+        {
+            ("Riunione", "Sala 1", Day, 9, "Convalidato", Color.FromArgb(0xFF, 0x00, 0x80, 0x00)),
+            ("Visita", "Ospedale", Day.AddDays(2), 14, "Malattia", Color.FromArgb(0xFF, 0xFF, 0x69, 0xB4)),
+        };
+
+        /// <summary>
         /// Returns fresh collections on each call, so the test that edits a subject changes only
         /// its own data: A1 (resource R1) runs from 9 to 10 on `Day`, and A2 (resource R2) from 14
         /// to 15 two days later.
@@ -85,8 +98,7 @@
             // Both day roles are taken because the cell for the current date carries the "today"
             // role instead of the plain one.
             var days = exports.OfType<TimeSlotModelExport>().Where(d => d.Role == SchedulerElementRole.MonthViewDay || d.Role == SchedulerElementRole.MonthViewDayToday).ToList();
-            foreach (var expected in new[] { (Subject: "Riunione", Date: Day, Color: Color.FromArgb(0xFF, 0x00, 0x80, 0x00)),
-                                             (Subject: "Visita", Date: Day.AddDays(2), Color: Color.FromArgb(0xFF, 0xFF, 0x69, 0xB4)) })
+            foreach (var expected in ExpectedAppointments)
             {
                 // `Single` also asserts that each subject appears exactly once in the month grid.
                 var subject = exports.OfType<TextModelExport>().Single(t => t.Role == SchedulerElementRole.MonthViewDayAppointment && t.Text == expected.Subject);
@@ -117,17 +129,27 @@
             // Sorted before comparing, so the order in which the view emits subjects doesn't
             // matter.
             Assert.Equal(new[] { "Riunione", "Visita" }, exports.OfType<TextModelExport>().Where(e => e.Role == SchedulerElementRole.DayWeekApptSubject).Select(e => e.Text).OrderBy(t => t));
-            var colorBars = exports.OfType<ShapeModelExport>().Where(e => e.Role == SchedulerElementRole.DayWeekApptColorBar).Select(e => e.Fill.Color).ToList();
-            Assert.Contains(Color.FromArgb(0xFF, 0x00, 0x80, 0x00), colorBars);
-            Assert.Contains(Color.FromArgb(0xFF, 0xFF, 0x69, 0xB4), colorBars);
-        }
-
-        [Fact]
-        public void AgendaView_ListsTheSelectedDaysAppointmentsUnderItsHeader()
-        {
-            // The selected date is A2's day, so the agenda should list only A2 under its day
-            // header.
-            var host = new SchedulerHost(CreateDataSource(), SchedulerViewMode.AgendaView, Day.AddDays(2));
+            var colorBars = exports.OfType<ShapeModelExport>().Where(e => e.Role == SchedulerElementRole.DayWeekApptColorBar).ToList();
+            foreach (var expected in ExpectedAppointments)
+            {
+                var subject = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.DayWeekApptSubject && e.Text == expected.Subject);
+                double x = subject.X + subject.Width / 2;
+                // The appointments are two day columns apart, so the bar nearest to a subject is
+                // the one of its own appointment; swapped colours fail here.
+                var colorBar = colorBars.OrderBy(bar => Math.Abs(bar.X + bar.Width / 2 - x)).First();
+                Assert.Equal(expected.Color, colorBar.Fill.Color);
+            }
+        }
+
+        [Theory]
+        [InlineData("Riunione")]
+        [InlineData("Visita")]
+        public void AgendaView_ListsTheSelectedDaysAppointmentsUnderItsHeader(string subjectText)
+        {
+            var expected = ExpectedAppointments.Single(a => a.Subject == subjectText);
+            // The selected date is the day of the expected appointment, so the agenda should list
+            // only that one under its day header.
+            var host = new SchedulerHost(CreateDataSource(), SchedulerViewMode.AgendaView, expected.Date);
 
             VisualModelExport export = host.Show(SchedulerViewMode.AgendaView, 700, 700);
 
@@ -135,14 +157,15 @@
             var header = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaViewDayHeader);
             // Only checks that the header text contains the day-of-month number, leaving the rest
             // of the header format to the culture.
-            Assert.Contains("12", header.Text);
+            // A2's number is also that of the month; A1's is not, so its case tells them apart.
+            Assert.Contains(expected.Date.Day.ToString(), header.Text);
             var subject = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaApptSubject);
-            Assert.Equal("Visita", subject.Text);
+            Assert.Equal(expected.Subject, subject.Text);
             // The subject must start at or below the header's bottom edge, i.e. it is laid out
             // under it.
             Assert.True(subject.Y >= header.Y + header.Height);
-            Assert.Equal("Ospedale", exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaApptLocation).Text);
-            Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0x69, 0xB4), exports.OfType<ShapeModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaApptColorBar).Fill.Color);
+            Assert.Equal(expected.Location, exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaApptLocation).Text);
+            Assert.Equal(expected.Color, exports.OfType<ShapeModelExport>().Single(e => e.Role == SchedulerElementRole.AgendaApptColorBar).Fill.Color);
         }
 
         [Fact]
@@ -174,10 +197,43 @@
             });
         }
 
-        [Fact]
-        public void ClickOnAnAppointment_RaisesAppointmentClickedAndSelectsItsDay()
-        {
-            var host = new SchedulerHost(CreateDataSource(), SchedulerViewMode.MonthView, Day);
+        /// <summary>
+        /// The working hours of each appointment's weekday are narrowed to the hour of the
+        /// appointment, which makes the exported working-hour slot a marker for that hour. A
+        /// subject drawn in the right day column but at another time lies outside it.
+        /// </summary>
+        [Fact]
+        public void WeekView_PlacesEachSubjectAtTheHourOfItsAppointment()
+        {
+            var host = new SchedulerHost(CreateDataSource(), SchedulerViewMode.WeekView, Day);
+            foreach (var expected in ExpectedAppointments)
+            {
+                var settings = host.Scheduler.DaysOfWeekSettings[expected.Date.DayOfWeek];
+                // A2's day is a Saturday, which has to be made a workday to get working hours.
+                settings.IsWorkday = true;
+                settings.WorkingHours.Add(TimeSpan.FromHours(expected.Hour), TimeSpan.FromHours(expected.Hour + 1));
+            }
+
+            var exports = AllExports(host.Show(SchedulerViewMode.WeekView, 700, 1600)).ToList();
+
+            var workingHours = exports.Where(e => e.Role == SchedulerElementRole.DayWeekTimeSlotWorkingHour).ToList();
+            foreach (var expected in ExpectedAppointments)
+            {
+                var subject = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.DayWeekApptSubject && e.Text == expected.Subject);
+                Assert.Single(workingHours, slot => Contains(slot, subject));
+            }
+        }
+
+        [Theory]
+        [InlineData("Riunione")]
+        [InlineData("Visita")]
+        public void ClickOnAnAppointment_RaisesAppointmentClickedAndSelectsItsDay(string clickedSubject)
+        {
+            var expected = ExpectedAppointments.Single(a => a.Subject == clickedSubject);
+            // Starts on the day of the other appointment, so the click always has to change the
+            // selected date.
+            DateTime initialDate = ExpectedAppointments.Single(a => a.Subject != clickedSubject).Date;
+            var host = new SchedulerHost(CreateDataSource(), SchedulerViewMode.MonthView, initialDate);
             host.Scheduler.MonthViewDayContentDisplayMode = MonthViewDayContentDisplayMode.ActivitySubject;
             host.Show(SchedulerViewMode.MonthView, 700, 700);
             AppointmentClickedEventArgs clicked = null;
@@ -186,15 +242,15 @@
             host.Scheduler.AppointmentClicked += (sender, e) => clicked = e;
             host.Scheduler.SelectedDateChanged += (sender, e) => selectedDateChanged = e.SelectedDate;
 
-            // The click goes to A2's subject text, so the clicked, selected and changed dates
-            // should all be A2's day.
-            host.Click(host.Models(SchedulerViewMode.MonthView).OfType<TextModel>().Single(m => m.Role == SchedulerElementRole.MonthViewDayAppointment && m.Text == "Visita"));
-
-            Assert.Equal("Visita", clicked.ClickedAppointment.Subject);
-            Assert.Equal(Day.AddDays(2), clicked.ClickedInDate);
-            Assert.Equal(Day.AddDays(2), host.Scheduler.SelectedDate);
-            Assert.Equal(Day.AddDays(2), selectedDateChanged);
-            Assert.Equal("Visita", host.Scheduler.SelectedAppointment.Subject);
+            // The click goes to the appointment's subject text, so the clicked, selected and
+            // changed dates should all be that appointment's day.
+            host.Click(host.Models(SchedulerViewMode.MonthView).OfType<TextModel>().Single(m => m.Role == SchedulerElementRole.MonthViewDayAppointment && m.Text == expected.Subject));
+
+            Assert.Equal(expected.Subject, clicked.ClickedAppointment.Subject);
+            Assert.Equal(expected.Date, clicked.ClickedInDate);
+            Assert.Equal(expected.Date, host.Scheduler.SelectedDate);
+            Assert.Equal(expected.Date, selectedDateChanged);
+            Assert.Equal(expected.Subject, host.Scheduler.SelectedAppointment.Subject);
         }
             /// <summary>
             /// Both grouping orders must give the same answer, since each subject is located by the
@@ -217,13 +273,13 @@
             // 2250, the header must span x=150.
             Func<SchedulerElementRole, double, string> headerAt = (role, x) => exports.OfType<TextModelExport>()
                 .First(h => h.Role == role && h.X <= x - pageLeft && x - pageLeft < h.X + h.Width).Text;
-            foreach (var (subject, day, resource) in new[] { ("Riunione", 10, "Convalidato"), ("Visita", 12, "Malattia") })
-            {
-                var subjectExport = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.DayWeekApptSubject && e.Text == subject);
-                double x = subjectExport.X + subjectExport.Width / 2;
+            foreach (var expected in ExpectedAppointments)
+            {
+                var subject = exports.OfType<TextModelExport>().Single(e => e.Role == SchedulerElementRole.DayWeekApptSubject && e.Text == expected.Subject);
+                double x = subject.X + subject.Width / 2;
                 // Day headers end with a space and the day number, for example " 12" for A2.
-                Assert.EndsWith(" " + day, headerAt(SchedulerElementRole.DayWeekDayHeader, x));
-                Assert.Equal(resource, headerAt(SchedulerElementRole.DayWeekResourceHeader, x));
+                Assert.EndsWith(" " + expected.Date.Day, headerAt(SchedulerElementRole.DayWeekDayHeader, x));
+                Assert.Equal(expected.Resource, headerAt(SchedulerElementRole.DayWeekResourceHeader, x));
             }
         }
 
